The event log list always opens as the plain grid, so an address can lead to the list but not to one entry in it. Someone who wants to point a colleague at a particular event has to send its number and let them search for it. Let the list page take an optional eventId in its query string and show that event's detail window over the list when the page first loads. A missing or unusable value should simply give the list as today. Other pages also need one place that supplies such an address.

On first load the page finishes its setup with the InitList call and stops there. The only route from the list to a single event is the Select command, which converts ItemID and calls the static SelectEvent. An address such as EventLogList.aspx?eventId=42 therefore gives exactly what the address without a query string gives: the grid, with the 42 ignored.

The piece that is needed already exists. SelectEvent takes a window, a root and an id, and opens EventLogEdit.aspx with that id in a window of 600 by 400. Another page, the document issue one, already calls it with a stored event log id and its own window properties, so opening an event from an id alone is an established use. What is missing is a way for the list's own address to supply the id.

I could tell people to link straight to EventLogEdit.aspx instead. That page is written to open inside a window that SelectEvent creates, and a bare link would probably leave the reader without the list behind it. Redirecting from the list to the detail page has the same drawback. Opening the detail window over the list gives the reader the state they would reach by clicking the row, and closing it should leave them in the list.

I name the parameter eventId rather than id. The detail address uses id for its own record, and on a list page a bare id says little about what it identifies. It could also collide with something the base page reads, which I would otherwise have to check. The name goes into a public constant, EventIDParameter, so that the code that reads the address and the code that builds it cannot drift apart.

Reading the value needs some care, because an address can be typed or cut short by hand. I use int.TryParse with NumberStyles.None and the invariant culture, then require a result above zero. Digits only are accepted, so "42" gives 42, while "abc", "-5", " 42" and "0" all count as no request. A number too large for Int32, such as 99999999999, fails the parse as well instead of throwing. If the parameter is absent, the query string lookup returns null and TryParse returns false for it.

A repeated parameter deserves a mention. For eventId=42&eventId=43 ASP.NET joins the values, so the lookup gives "42,43". With a looser number style the comma could pass as a thousands separator and yield 4243, an event nobody asked for. NumberStyles.None refuses the comma, and the reader gets the plain list. I prefer that to guessing which of the two was meant.

For an unusable value I show the list without any message. The list is a sensible place to land, and a text about a bad address would need a new resource string outside this page's code. An id that is well formed but matches no record is a different case: the detail window still opens, and what it shows is up to EventLogEdit.aspx, just as it is for any other caller of SelectEvent.

The timing matters more than it first appears. A Web Forms page normally posts back to its own address with the query string intact, so eventId is still present when the user sorts or filters the grid. If the check ran on every request, the detail window would come back after each of those actions. I therefore put the call inside the existing IsPostBack check, after InitList, so that the grid is set up first and the window opens once per visit. Reloading the address opens it again, which is what following the link a second time should do.

The Select command keeps its conversion as it is. Convert.ToInt32 still throws for an ItemID that is not numeric, because that value comes from the grid's key and a bad one there points to a fault, not a typing slip. Only the call after the conversion moves into a small OpenEvent method, which the link path uses too. For a selected row with ItemID "42", both the present and the new lines end in SelectEvent with the session root and 42, and so in LanriVik/EventLogEdit.aspx?id=42 under that root.

For other pages I add a static GetEventURL next to SelectEvent, taking a root and an id in the same manner. With the root "/app/" and 42 it returns "/app/LanriVik/EventLogList.aspx?eventId=42". Like SelectEvent it expects the root to end in a slash, and it assumes the list sits in the same folder as EventLogEdit.aspx, which is worth confirming when the first link is tried. It does not reject zero or a negative id; the page ignores such a value and shows the list. The signature of SelectEvent stays as it is, so existing calls are unaffected.

One point I still have to check is that Window.Open behaves during the first load as it does during a command. It probably registers a script that runs once the page has rendered, in which case nothing more is needed. If it relies on a partial update, the call would have to move to a later stage of the request, but the parsing and the address would stay the same.

A test should pin down the accepted and refused values: 42 opens event 42, and a missing value, "abc", "0", "-5", "42,43" and 99999999999 open nothing. It should also confirm that a postback to an address with eventId=42 opens no window by itself, and that a row selected on such a page opens the selected event and not 42. Lastly, an address built by GetEventURL should be read back by the page as the same id, which guards both ends of the parameter at once.

@@ -3,9 +3,12 @@
  * columns are a hidden ID, the date/time, a filterable type and the subject. The grid is set up
  * only on first load, and its commands all arrive in wucFileList1_ControlCommand. Select opens the
  * detail window through the static SelectEvent, Exit closes the window, and the extra button opens
- * the delete dialog for users allowed to delete.
+ * the delete dialog for users allowed to delete. The address may name one event in the eventId
+ * parameter; its detail window then opens over the list on first load. GetEventURL builds such an
+ * address for other pages.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Unit = System.Web.UI.WebControls.Unit;
@@ -29,6 +32,44 @@
             // Subscribed on every request because the subscription is not kept between postbacks.
             wucFileList1.OnCommand += new Func<WebUserControls.wucFileList.eCommandType, String, Boolean>(wucFileList1_ControlCommand);
         }
+
+        #region Event Named In The Address
+
+        /// <summary>
+        /// Reads the event id from the query string. Only plain digits that give a positive Int32
+        /// are accepted; a missing, repeated or malformed value counts as no request.
+        /// </summary>
+        private bool TryGetRequestedEventID(out int eventID)
+        {
+            string value = Request.QueryString[EventIDParameter];
+
+            // NumberStyles.None takes digits only, so signs, blanks and the comma that joins
+            // repeated parameters are all refused.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out eventID) && eventID > 0;
+        }
+
+        /// <summary>
+        /// Opens the detail window of the event named in the address; does nothing when the
+        /// address names none.
+        /// </summary>
+        private void OpenRequestedEvent()
+        {
+            int eventID;
+
+            if (TryGetRequestedEventID(out eventID))
+                OpenEvent(eventID);
+        }
+
+        /// <summary>
+        /// Opens the detail window over the list, in the same way for a selected row and for an
+        /// event named in the address.
+        /// </summary>
+        private void OpenEvent(int eventID)
+        {
+            SelectEvent(Window, CurrentSession.Path.HTTP.Root, eventID);
+        }
+
+        #endregion Event Named In The Address
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,6 +103,10 @@
                 // The grid is bound to EventLogs with OSDateTime and ID as its field arguments,
                 // and the CanEdit right is passed through.
                 wucFileList1.InitList("EventLogs", "OSDateTime", "ID", false, false, this.PageOptionAccess.CanEdit, null, 10, new Unit(100, UnitType.Percentage), false, true);
+
+                // Only on first load: the query string is still there on postbacks, and the window
+                // must not come back each time the user works with the grid.
+                OpenRequestedEvent();
             }
         }
 
@@ -73,7 +118,7 @@
             {
                 case WebUserControls.wucFileList.eCommandType.Select:
                     // ItemID holds the ID key; Convert.ToInt32 throws if it is not numeric.
-                    SelectEvent(Window, CurrentSession.Path.HTTP.Root, Convert.ToInt32(ItemID));
+                    OpenEvent(Convert.ToInt32(ItemID));
                     break;
 
                 case WebUserControls.wucFileList.eCommandType.Exit:
@@ -105,6 +150,11 @@
         public const string UsedPageOptionID = "utilsEventLog";
 
         /// <summary>
+        /// Query string parameter that names the event to show when the list is first loaded.
+        /// </summary>
+        public const string EventIDParameter = "eventId";
+
+        /// <summary>
         /// Opens EventLogEdit.aspx under the given root with the record id in the query string;
         /// when properties is null, the default window properties are used.
         /// </summary>
@@ -112,5 +162,15 @@
         {
             window.Open("EventViewerEdit", "|EventLogEditTitle", string.Format("{0}LanriVik/EventLogEdit.aspx?id={1}", root, ID), 600, 400, properties ?? cWindow.DefaultProperties);
         }
+
+        /// <summary>
+        /// Returns the address of this list under the given root, with the event to show on first
+        /// load in the query string. The root must end in a slash, as for SelectEvent. The page
+        /// ignores an id that is not positive and shows the plain list.
+        /// </summary>
+        public static string GetEventURL(String root, int ID)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}LanriVik/EventLogList.aspx?{1}={2}", root, EventIDParameter, ID);
+        }
     }
 }
